The shared settings state an upper limit for hearts and one for stickers, but only as bare numbers. Any screen that has to keep a heart count in range, or find out whether another sticker still fits, must write its own comparison and decide alone what a negative or oversized count means. Please let the settings class answer this: bring a heart count into its allowed range, tell how many hearts or stickers still fit, and tell whether one more sticker may be placed. Existing values and names must stay as they are.

MAX_HEART_COUNT is 15 and MAX_STICKER_COUNT is 60, and both are plain static readonly integers. The comment beside the heart limit says it is the upper bound of the heart count, yet nothing next to it applies that bound. The class publishes the number and leaves the rule to whoever reads it. The header describes the same picture: fixed settings, including limits for hearts and stickers, and nothing that works with them.

The weakness is that a limit only means something together with a comparison. One caller can write a strict test and another an inclusive one, and both look plausible. The lower end is worse, because zero is not mentioned at all. The header also speaks of a heart-count key in a key-value file, so a heart count probably comes back from storage at some point, and such a number may be out of range if the limit ever changes between versions. I still have to check how the loading code treats that.

I want the rule to sit directly beside the number it belongs to. For hearts that means ClampHeartCount, which returns a value from 0 to 15 with both ends allowed, and GetRemainingHeartCount, which says how many more fit. For stickers it means GetRemainingStickerCount and a yes-or-no CanAddSticker, since stickers are probably placed one at a time while hearts may be granted several at once. The alternative is a separate rules class, but that splits four one-line answers from the constants they depend on, and the next person to change a limit would have two places to look.

Take a heart count of 18. Today the class offers only the 15, and a caller computing 15 minus 18 by hand gets -3 hearts left. With the new methods ClampHeartCount(18) gives 15 and GetRemainingHeartCount(18) gives 0. For an ordinary count of 3, the clamp returns 3 unchanged and the remaining number is 12. A count of -2 becomes 0, so 15 remain, where plain subtraction would claim 17.

Stickers follow the same pattern. With 59 placed, GetRemainingStickerCount gives 1 and CanAddSticker is true; with 60 placed they give 0 and false, so the sixtieth sticker is allowed and the sixty-first is not. A count of 61 also yields 0 and not -1. Clamping before subtracting is what guarantees that no answer is negative or larger than the limit itself, and it also keeps extreme integers from overflowing the subtraction. I build CanAddSticker on the remaining count so the two can never disagree.

I deliberately leave AVAILABLE_HEART_COUNT alone. Its comment calls it the heart count condition for obtaining a heart, which could mean reaching 5 once or every multiple of 5, and guessing would freeze a rule that the code does not state. The drag distance of 0.5 and the 45 degrees stay bare for a similar reason: neither says what it is measured against, or whether the boundary itself counts. The two maximums have no such doubt.

Nothing existing changes its name, type or value, so code that reads the constants directly keeps working and can move over when convenient. The methods hold no state and write nothing; a caller that wants a corrected heart count stored has to store the returned value itself. The header and the class summary do need new wording, because they describe a class made of settings only. The header also says that KEY_VALUE_PATH is resolved when the class is first touched, and a call to one of these methods can be that first touch, so I say so there.

Tests should pin the boundaries: heart counts of -1, 0, 15 and 16 for the clamp and the remaining number, and sticker counts of -1, 0, 59, 60 and 61 for both sticker answers. Because the class resolves a path through Unity, and the clamping uses Unity's Mathf, these belong in a test run inside Unity, not in a plain .NET one.

@@ -1,8 +1,10 @@
 /*
  * Holds the pavilion's fixed settings as static readonly fields: ad placement codes, the key-value
  * file path and its heart-count key, an external link, and limits for hearts, stickers and
- * cosmetic dragging. All fields are assigned once by the static initializer. KEY_VALUE_PATH
- * depends on Unity's runtime, so it is resolved when the class is first touched.
+ * cosmetic dragging. It also answers how a heart or sticker count stands against its limit, so
+ * the bounds are applied in one place. All fields are assigned once by the static initializer
+ * and the methods keep no state. KEY_VALUE_PATH depends on Unity's runtime, so it is resolved
+ * when the class is first touched, which a call to one of the methods can also cause.
  */
 using System.IO;
 using static JalsaTia.Belterel.Application.Enumerate.Cosmetics;
@@ -11,7 +13,8 @@
 namespace JalsaTia.Belterel.Application
 {
     /// <summary>
-    /// Shared settings for this pavilion, read-only after static initialization.
+    /// Shared settings for this pavilion, read-only after static initialization, together with
+    /// the stateless checks that apply the heart and sticker limits.
     /// </summary>
     public static class Constants
     {
@@ -44,7 +47,40 @@
         public static readonly int AVAILABLE_HEART_COUNT = 5; // ハートを手に入れるハートカウント条件
         public static readonly int MAX_HEART_COUNT = 15; // ハートカウント上限
 
+        /// <summary>
+        /// Brings a heart count into the range from 0 to MAX_HEART_COUNT, both ends included.
+        /// </summary>
+        public static int ClampHeartCount(int heartCount)
+        {
+            return Mathf.Clamp(heartCount, 0, MAX_HEART_COUNT);
+        }
+
+        /// <summary>
+        /// Number of hearts that can still be added before MAX_HEART_COUNT is reached, never negative.
+        /// </summary>
+        public static int GetRemainingHeartCount(int heartCount)
+        {
+            return MAX_HEART_COUNT - ClampHeartCount(heartCount);
+        }
+
         public static readonly int MAX_STICKER_COUNT = 60;
+
+        /// <summary>
+        /// Number of stickers that can still be placed before MAX_STICKER_COUNT is reached, never negative.
+        /// </summary>
+        public static int GetRemainingStickerCount(int stickerCount)
+        {
+            return MAX_STICKER_COUNT - Mathf.Clamp(stickerCount, 0, MAX_STICKER_COUNT);
+        }
+
+        /// <summary>
+        /// Whether one more sticker may be placed when stickerCount are already there.
+        /// </summary>
+        public static bool CanAddSticker(int stickerCount)
+        {
+            return GetRemainingStickerCount(stickerCount) > 0;
+        }
+
         public static readonly float DISTANCE_STARTABLE_DRAG_COSMETICS = 0.5f;
         public static readonly float DEGREE_DRAGGABLE_COSMETICS = 45.0f;
         #endregion
